When a skill phase's time is changed while it is running, its animation does not follow. The clip keeps its old pace and ends too early or gets cut off. Asking for a new animation length also measures the skill action's clip even when the phase plays another one, such as the charge action, so the speed comes out wrong. The reported animation time has the same fault.

A clip fitted to a phase should still end with it after the phase's time is changed or restarted. Lengths should refer to the clip the phase really plays. Clips played with a custom length keep their pace.

The skill fits an animation to a phase exactly once, at the moment it is played. PlayAnimation asks GetAnimationSpeed for the clip length divided by the phase's period, passes that to owner.Play, and forgets about it. Nothing in the class remembers which clip went out, at what speed, or how much of it has run.

That matters because the phase's time is not fixed. ResetCurrFsmPeriod shifts runtime by the difference between the new period and the phase's own, and ResetCurrFsmTime puts runtime back to zero. Both change how long the phase still has to go, and neither says anything to the animation. The fit computed at the start is simply out of date from then on.

Take a phase with a period of 2 and a clip of 3 seconds. It plays at speed 1.5. One second in, 1.5 seconds of the clip have run. Now ResetCurrFsmPeriod(3) sets runtime to 0, so the phase has 2 seconds left, but the clip still runs at 1.5 and is done after 1 second. The character holds a finished pose, or begins a second pass if the clip loops, for the other second. Shortening goes wrong the other way: ResetCurrFsmPeriod(1.5) moves runtime to 1.5, half a second remains, and only 0.75 of the remaining 1.5 seconds of clip gets shown.

The second fault sits in ResetAnimationLength and GetAnimationTime. Both take a SkillState and both ignore it, always measuring SkillAction. Yet a phase does play ChargeAction through PlayAnimation, looped. If the charge clip is 2 seconds, the skill action's clip 1 second, and the wanted length 4, the present code sets speed 0.25 and one pass of the charge takes 8 seconds. The right speed is 0.5.

Both faults share a cause, the missing record of what is playing, so I want one small private record: the phase that played the clip, the clip's length, its current speed, and the amount already run. PlayAnimation and PlayAnimationWithCustomSpeedScale end in the same owner.Play call, so they can share one helper that plays the clip and creates the record. The arguments to owner.Play stay as they are, and so do the returned speeds.

To know how much of the clip has run I advance the record in Tick by dt times the speed, just before the phase's own OnTick. A clip started in OnBegin therefore counts the same dt that the phase receives in that Tick. A simpler formula, runtime times speed, is tempting but fails as soon as runtime has been shifted once, which is precisely the case I am trying to serve. Keeping a separate running amount also makes repeated changes work, since each one starts from where the clip really is.

After either reset, the new speed is the rest of the clip divided by the time the phase has left. In the first example that is 1.5 over 2, so 0.75, and clip and phase end together. In the shortened case it is 1.5 over 0.5, so 3. I take the time left from period minus runtime after the shift, not from the argument. This covers the clamp: half a second into the same phase, ResetCurrFsmPeriod(3) would give a runtime of -0.5 and gets 0, so 2 seconds remain. With 0.75 of the clip run, the speed becomes 2.25 over 2, or 1.125.

For ResetCurrFsmTime I considered playing the clip again from its beginning. That would make the character jump back in the middle of a movement, and it would go through the 0.1 blend passed to owner.Play. Spreading the rest of the clip over the restarted phase is smoother and follows the same rule as the period change, so one private method serves both.

Not every clip should follow the phase. PlayAnimationWithCustomSpeedScale is given a length that need not be the phase's, so a later change of the phase must leave it alone. The record therefore carries a flag saying whether the clip was fitted. ResetAnimationLength clears that flag, because the caller has then chosen an explicit length and a later phase change should not quietly override it. Looping clips played through PlayAnimation do get refitted, since their speed is already chosen so that one pass fills the period.

The record is only trusted for the phase that created it. If a later phase has not played anything through the skill, GetAnimationTime and ResetAnimationLength fall back to SkillAction, as they do now, and the resets leave the speed untouched. That keeps phases which start their animation in some other way on today's behaviour. GetAnimationTime consequently can change its answer once a phase has played a different clip, for instance from 1 to 2 in the charge example; that is the intended difference, and a caller that wants the skill action's length in that situation would have to be checked.

Several situations must do nothing. A phase with no positive period has nothing to fit to. A phase with no time left is about to end, so dividing by what remains makes no sense. A clip that has already run its whole length, or whose length is unknown and comes back as 0, has no rest to spread. When very little time remains the speed can become high, which is acceptable because the clip is still meant to arrive at its end with the phase.

The length lookups repeat the same owner and skin checks, and ResetAnimationLength calls owner.skin.GetClipLength without checking the skin at all. One helper returning 0 without a skin tidies this, and a second one turns a clip and a length into a speed, with 1 as the answer when either is not positive. GetAnimationSpeed keeps its results through them. The record is dropped in OnCreate and in Uninitialize, so a restarted or ended skill never adjusts speed from an old clip.

One point I cannot settle from this class is what happens if the character is showing something else, say a hit reaction, when the phase's time changes. SetCurrentSpeed presumably acts on whatever is current, so the reaction might be the one that changes pace. ResetAnimationLength already has that exposure today, but the resets are new to it, so the code that calls them still has to be checked. The same goes for a phase that plays a second clip on the owner directly after using the skill's method.

A test should use a stub skin with known clip lengths and watch the speeds. It should pin the 0.75 and 3 cases, the clamped 1.125 case, and two successive period changes with a Tick between them. It should also confirm 0.5 for the charge example, no speed change for a custom length clip or after ResetAnimationLength, and the SkillAction fallback for a phase that has played nothing.

@@ -22,6 +22,33 @@
             public Vector3 pos;
         }
 
+        /// <summary>The clip a phase last played through the skill, and how much of it has run.</summary>
+        class PhaseAnimation
+        {
+            public readonly SkillState state;
+            public readonly float length;
+            public float speed;
+            public float played;
+            /// <summary>The clip is meant to end with the phase, so it follows changes of the phase's time.</summary>
+            public bool isFitted;
+
+            public PhaseAnimation(SkillState state, float length, float speed, bool fitted)
+            {
+                this.state = state;
+                this.length = length;
+                this.speed = speed;
+                isFitted = fitted;
+            }
+
+            /// <summary>Seconds of the clip (at speed 1) still to be shown.</summary>
+            public float rest { get { return length - played; } }
+
+            public void Advance(float dt)
+            {
+                played += dt * speed;
+            }
+        }
+
         static uint s_nextInstId = 1;
 
         readonly SkillProtoClient m_def;
@@ -30,6 +57,7 @@
         int m_currIndex = -1;
         bool m_markToDelete;
         bool m_created;
+        PhaseAnimation m_phaseAnim;
 
         public uint skillId;
         public uint instId;
@@ -96,6 +124,7 @@
         public void OnCreate()
         {
             m_created = true;
+            m_phaseAnim = null;
             m_currIndex = -1;
             for (int i = 0; i < m_states.Count; ++i)
                 m_states[i].Initial();
@@ -144,6 +173,8 @@
                 cur.OnEnable();
                 cur.OnBegin();
             }
+            if (m_phaseAnim != null)
+                m_phaseAnim.Advance(dt);
             cur.OnTick(dt);
             return true;
         }
@@ -160,18 +191,22 @@
             m_markToDelete = true;
         }
 
+        /// <summary>Shifts the current phase's time as if it lasted `period`; its fitted clip follows.</summary>
         public void ResetCurrFsmPeriod(float period)
         {
             SkillState cur = currState;
-            if (cur != null)
-                cur.runtime = Math.Max(0f, cur.runtime - (period - cur.period));
-        }
-
+            if (cur == null) return;
+            cur.runtime = Math.Max(0f, cur.runtime - (period - cur.period));
+            RefitAnimation(cur);
+        }
+
+        /// <summary>Starts the current phase's time over; the rest of its fitted clip fills the phase.</summary>
         public void ResetCurrFsmTime()
         {
             SkillState cur = currState;
-            if (cur != null)
-                cur.runtime = 0f;
+            if (cur == null) return;
+            cur.runtime = 0f;
+            RefitAnimation(cur);
         }
 
         /// <summary>The result of hit `index` from the owner's cache, or null.</summary>
@@ -194,51 +229,93 @@
 
         // ------------------------------------------------------------------ animation and effects
 
+        /// <summary>The clip `state` played through the skill, or null when another phase (or none) played last.</summary>
+        PhaseAnimation GetPhaseAnimation(SkillState state)
+        {
+            return (m_phaseAnim != null && m_phaseAnim.state == state) ? m_phaseAnim : null;
+        }
+
+        float GetClipLength(string action)
+        {
+            return (owner != null && owner.skin != null) ? owner.skin.GetClipLength(action) : 0f;
+        }
+
+        /// <summary>Speed at which `action` lasts `length` seconds (1 without a clip or a length).</summary>
+        float GetFitSpeed(string action, float length)
+        {
+            if (length <= 0) return 1f;
+            float clip = GetClipLength(action);
+            return clip > 0 ? clip / length : 1f;
+        }
+
+        /// <summary>Length of the clip the phase played, or of the skill action while it has played none.</summary>
         public float GetAnimationTime(SkillState state)
         {
-            if (owner == null || owner.skin == null || m_def == null || m_def.m_baseData == null) return 0f;
-            return owner.skin.GetClipLength(m_def.m_baseData.SkillAction);
+            PhaseAnimation anim = GetPhaseAnimation(state);
+            if (anim != null) return anim.length;
+            if (m_def == null || m_def.m_baseData == null) return 0f;
+            return GetClipLength(m_def.m_baseData.SkillAction);
         }
 
         /// <summary>Playback speed that fits `action` into the phase's period (1 without a clip).</summary>
         public float GetAnimationSpeed(string action, SkillState state)
         {
-            if (owner == null || owner.skin == null || state == null || state.period <= 0) return 1f;
-            float len = owner.skin.GetClipLength(action);
-            return len > 0 ? len / state.period : 1f;
+            return state != null ? GetFitSpeed(action, state.period) : 1f;
         }
 
         /// <summary>Plays `action` at the speed that fits the phase; returns that speed.</summary>
         public float PlayAnimation(SkillState state, string action, WrapMode mode)
         {
             float speed = GetAnimationSpeed(action, state);
-            if (owner != null && !string.IsNullOrEmpty(action))
-                owner.Play(action, mode, true, 0.1f, speed);
+            PlayClip(state, action, mode, speed, true);
             return speed;
         }
 
-        /// <summary>Plays `action` stretched to last `length` seconds; returns the speed used.</summary>
+        /// <summary>
+        /// Plays `action` stretched to last `length` seconds; returns the speed used. The clip
+        /// keeps that speed when the phase's time is changed.
+        /// </summary>
         public float PlayAnimationWithCustomSpeedScale(SkillState state, string action, WrapMode mode, float length)
         {
-            float speed = 1f;
-            if (owner != null && owner.skin != null && length > 0)
-            {
-                float clip = owner.skin.GetClipLength(action);
-                if (clip > 0) speed = clip / length;
-            }
-            if (owner != null && !string.IsNullOrEmpty(action))
-                owner.Play(action, mode, true, 0.1f, speed);
+            float speed = GetFitSpeed(action, length);
+            PlayClip(state, action, mode, speed, false);
             return speed;
         }
 
+        void PlayClip(SkillState state, string action, WrapMode mode, float speed, bool fitted)
+        {
+            if (owner == null || string.IsNullOrEmpty(action)) return;
+            owner.Play(action, mode, true, 0.1f, speed);
+            m_phaseAnim = new PhaseAnimation(state, GetClipLength(action), speed, fitted);
+        }
+
+        /// <summary>Makes the phase's whole clip last `length` seconds; it no longer follows the phase's time.</summary>
         public void ResetAnimationLength(SkillState state, float length)
         {
-            if (owner != null && owner.animation != null && length > 0 && m_def != null && m_def.m_baseData != null)
-            {
-                float clip = owner.skin.GetClipLength(m_def.m_baseData.SkillAction);
-                if (clip > 0)
-                    owner.animation.SetCurrentSpeed(clip / length);
-            }
+            float clip = GetAnimationTime(state);
+            if (length <= 0 || clip <= 0) return;
+            PhaseAnimation anim = GetPhaseAnimation(state);
+            if (anim != null)
+                anim.isFitted = false;
+            SetAnimationSpeed(anim, clip / length);
+        }
+
+        /// <summary>Spreads the rest of the phase's fitted clip over the time the phase has left.</summary>
+        void RefitAnimation(SkillState state)
+        {
+            PhaseAnimation anim = GetPhaseAnimation(state);
+            if (anim == null || !anim.isFitted || state.period <= 0) return;
+            float timeLeft = state.period - state.runtime;
+            if (timeLeft <= 0 || anim.rest <= 0) return;
+            SetAnimationSpeed(anim, anim.rest / timeLeft);
+        }
+
+        void SetAnimationSpeed(PhaseAnimation anim, float speed)
+        {
+            if (owner == null || owner.animation == null) return;
+            owner.animation.SetCurrentSpeed(speed);
+            if (anim != null)
+                anim.speed = speed;
         }
 
         /// <summary>Hit effect of hit `index` on `target`.</summary>
@@ -275,6 +352,7 @@
             for (int i = 0; i < m_vfxIds.Count; ++i)
                 VFXManager.Instance.Unload(m_vfxIds[i]);
             m_vfxIds.Clear();
+            m_phaseAnim = null;
             m_currIndex = m_states.Count;
             m_markToDelete = true;
         }
